Turning on tool detect histogram output in the camera debug options does nothing at the device: the options report themselves as active and list the switch, yet the command built from them always sends that byte as 0x00. The switch must reach the device like the other five.

The six switches are also spelled out by hand separately for storage, copying, the active check and the text output, so one is easily forgotten. Rework the options so that their state and descriptions are each kept in one place. Property names, change notifications, texts and their order must stay as they are.

The visible fault is in the constructor that takes a CameraDebugOptions. It hands over the inverted FullCanvasOutputEnabled, then RoiBoxesEnabled, RoiFillEnabled, ColorFillEnabled and FullDebugStitchEnabled, and stops there. ToolDetectHistogramOuputEnabled is never read, and the comment above admits it: the byte takes its default of 0x00.

That would be harmless if the options object ignored the switch too, but it does not. DebugIsActive includes ToolDetectHistogramOuputEnabled in its chain of conditions, and LogInfo writes a line for it. So whoever turns it on is told that histogram output is active, while the device is told the opposite. The selection view model exposes the whole options object as DebugOptions, so the switch is probably offered to the user next to the others.

Take an options object with only the histogram switch on. Today DebugIsActive returns true and LogInfo() returns ToolDetectHistogramOuputEnabled followed by a newline, but the command carries 0x00 for it. Once the constructor passes the property as its last argument, the first two results are the same and the command receives true for the switch, which should go out as 0x01. With the histogram switch off, false is passed, which matches the present default, so nothing changes for anyone who leaves it alone.

Passing the missing argument cures the symptom. The wider weakness is that the options class repeats the set of six again and again: six backing fields, six assignments in Copy, six operands in DebugIsActive and six if blocks in LogInfo. Each of these has to be complete for the object to be truthful, and nothing ties them together. A switch left out of Copy, for instance, would silently come back off, in just the way the histogram switch is lost on its way to the command.

I therefore want one value for the state and one ordered table for the descriptions. A private flags enum with a bit per switch fits the state well. Copying becomes one assignment, and the active check becomes one comparison with None. Neither needs to know how many switches exist, so neither can go stale when another is added.

For LogInfo I need three things per switch: its bit, its property name and its localized text. A small private description class and a static array hold these in today's order, which is ROI boxes, ROI fill, color fill, stitch, full canvas, histogram. The names still come from nameof, so renaming a property keeps the log text in step, and the loop writes one line per active switch just as the if blocks do.

The localized text needs care. The present code reads GUIStrings at the moment LogInfo runs. If a static array stored the strings themselves, they would be fixed when the class is first used, and a later language change would probably not show up. So the table holds a Func<string> for each text and LogInfo calls it only for a switch that is on and only when userFriendly is set. That preserves the present timing.

I consider keeping six booleans and only adding the table, but then Copy and DebugIsActive would still enumerate everything by hand. Reflection over the public bool properties would remove the enumeration as well, yet it would make the order of the text depend on something the class does not state, and it has no natural place for the localized strings. The enum and the table are plain and checked at compile time.

The constructor mapping remains a written-out argument list. Full canvas output is inverted there while the other five go straight through, and the arguments are positional for a fixed device payload. Deriving them from the bits would tie a private storage layout to what the device expects, which I would rather avoid. It does mean the rework does not guard that one list by itself, so it deserves a test of its own.

The public surface of the options stays put. Each property keeps its name, type and accessors, and each setter still calls OnPropertyChanged with its own name after storing the value, even when the value is the same as before. I deliberately do not suppress repeated notifications: a binding may depend on them, and that question has nothing to do with the lost switch.

Copy does change in one internal respect. Today it fills the new object through the public setters, raising six notifications on an object that nobody else holds yet. Assigning the combined state raises none. No subscriber can be attached before Copy returns, so callers see the same result, but the comment describing those notifications becomes false and has to be reworded. The constructor comment about the histogram needs the same treatment.

Setting and clearing must touch only the bit concerned. With ROI boxes and color fill on, the state is 0x01 combined with 0x04, so 0x05; turning ROI boxes off masks out 0x01 and leaves 0x04, so ColorFillEnabled still reads true. LogInfo() for the 0x05 state returns RoiBoxesEnabled and ColorFillEnabled, each on its own line, as it does now. With nothing on, the loop writes nothing and the existing fallback to GUIStrings.Normal applies unchanged.

One trade-off is worth stating. Separate booleans can be written independently from different threads, whereas a combined value is read, altered and written back, so two simultaneous setters could lose one of the changes. These are bindable properties, so the writes probably all come from the user interface thread, and I accept that. It should still be checked that no background code sets them.

Tests should pin the payload first: the histogram switch on alone must change only the histogram byte, and full canvas output must still arrive inverted. For the options, I would turn each switch on alone and check its getter, DebugIsActive, the copy and both forms of LogInfo, then turn everything on to fix the order of the text. A last case should change a copy and confirm that the source keeps its values, and that setting a property to its current value still notifies.

@@ -18,8 +18,8 @@
     public class SetCameraDebugOptionsCommand : AbstractCommandProvider
     {
         /// <summary>
-        /// Full canvas output is inverted into the cull flag, and ToolDetectHistogramOuputEnabled
-        /// is not passed, so that byte takes its default of 0x00.
+        /// Full canvas output is inverted into the cull flag; the other five switches are passed
+        /// as they are.
         /// </summary>
         public SetCameraDebugOptionsCommand(CameraDebugOptions options, Action<CommandResults> callback) :
             this(callback,
@@ -27,7 +27,8 @@
             options.RoiBoxesEnabled,
             options.RoiFillEnabled,
             options.ColorFillEnabled,
-            options.FullDebugStitchEnabled)
+            options.FullDebugStitchEnabled,
+            options.ToolDetectHistogramOuputEnabled)
         {
         }
 
@@ -58,86 +59,119 @@
     /// </summary>
     public class CameraDebugOptions : NotifyPropertyChangedBase
     {
-        private bool mRoiBoxesEnabled;
-        private bool mRoiFillEnabled;
-        private bool mColorFillEnabled;
-        private bool mFullDebugStitchEnabled;
-        private bool mFullCanvasOutputEnabled;
-        private bool mToolDetectHistogramOuputEnabled;
+        [Flags]
+        private enum DebugSwitches
+        {
+            None = 0x00,
+            RoiBoxes = 0x01,
+            RoiFill = 0x02,
+            ColorFill = 0x04,
+            FullDebugStitch = 0x08,
+            FullCanvasOutput = 0x10,
+            ToolDetectHistogram = 0x20
+        }
+
+        private class SwitchDescription
+        {
+            public DebugSwitches Switch { get; set; }
+            public string PropertyName { get; set; }
+            public Func<string> LocalizedText { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per switch, in the order LogInfo writes them. The localized text is a delegate
+        /// so that it is looked up when it is needed, not when this table is created.
+        /// </summary>
+        private static readonly SwitchDescription[] SwitchDescriptions =
+        {
+            new SwitchDescription { Switch = DebugSwitches.RoiBoxes, PropertyName = nameof(RoiBoxesEnabled), LocalizedText = () => GUIStrings.CameraDebugRoiBorder },
+            new SwitchDescription { Switch = DebugSwitches.RoiFill, PropertyName = nameof(RoiFillEnabled), LocalizedText = () => GUIStrings.CameraDebugRoiFill },
+            new SwitchDescription { Switch = DebugSwitches.ColorFill, PropertyName = nameof(ColorFillEnabled), LocalizedText = () => GUIStrings.CameraDebugColorFill },
+            new SwitchDescription { Switch = DebugSwitches.FullDebugStitch, PropertyName = nameof(FullDebugStitchEnabled), LocalizedText = () => GUIStrings.CameraDebugStitchDebug },
+            new SwitchDescription { Switch = DebugSwitches.FullCanvasOutput, PropertyName = nameof(FullCanvasOutputEnabled), LocalizedText = () => GUIStrings.CameraDebugFullCanvas },
+            new SwitchDescription { Switch = DebugSwitches.ToolDetectHistogram, PropertyName = nameof(ToolDetectHistogramOuputEnabled), LocalizedText = () => GUIStrings.CameraDebugToolHistogram }
+        };
+
+        private DebugSwitches mActiveSwitches;
+
+        private bool IsOn(DebugSwitches debugSwitch)
+        {
+            return (mActiveSwitches & debugSwitch) != DebugSwitches.None;
+        }
+
+        private void SetSwitch(DebugSwitches debugSwitch, bool isOn)
+        {
+            mActiveSwitches = isOn ? mActiveSwitches | debugSwitch : mActiveSwitches & ~debugSwitch;
+        }
 
         public bool RoiBoxesEnabled
         {
-            get { return mRoiBoxesEnabled; }
-            set
-            {
-                mRoiBoxesEnabled = value;
+            get { return IsOn(DebugSwitches.RoiBoxes); }
+            set
+            {
+                SetSwitch(DebugSwitches.RoiBoxes, value);
                 OnPropertyChanged(nameof(RoiBoxesEnabled));
             }
         }
 
         public bool RoiFillEnabled
         {
-            get { return mRoiFillEnabled; }
-            set
-            {
-                mRoiFillEnabled = value;
+            get { return IsOn(DebugSwitches.RoiFill); }
+            set
+            {
+                SetSwitch(DebugSwitches.RoiFill, value);
                 OnPropertyChanged(nameof(RoiFillEnabled));
             }
         }
 
         public bool ColorFillEnabled
         {
-            get { return mColorFillEnabled; }
-            set
-            {
-                mColorFillEnabled = value;
+            get { return IsOn(DebugSwitches.ColorFill); }
+            set
+            {
+                SetSwitch(DebugSwitches.ColorFill, value);
                 OnPropertyChanged(nameof(ColorFillEnabled));
             }
         }
 
         public bool FullDebugStitchEnabled
         {
-            get { return mFullDebugStitchEnabled; }
-            set
-            {
-                mFullDebugStitchEnabled = value;
+            get { return IsOn(DebugSwitches.FullDebugStitch); }
+            set
+            {
+                SetSwitch(DebugSwitches.FullDebugStitch, value);
                 OnPropertyChanged(nameof(FullDebugStitchEnabled));
             }
         }
 
         public bool FullCanvasOutputEnabled
         {
-            get { return mFullCanvasOutputEnabled; }
-            set
-            {
-                mFullCanvasOutputEnabled = value;
+            get { return IsOn(DebugSwitches.FullCanvasOutput); }
+            set
+            {
+                SetSwitch(DebugSwitches.FullCanvasOutput, value);
                 OnPropertyChanged(nameof(FullCanvasOutputEnabled));
             }
         }
 
         public bool ToolDetectHistogramOuputEnabled
         {
-            get { return mToolDetectHistogramOuputEnabled; }
-            set
-            {
-                mToolDetectHistogramOuputEnabled = value;
+            get { return IsOn(DebugSwitches.ToolDetectHistogram); }
+            set
+            {
+                SetSwitch(DebugSwitches.ToolDetectHistogram, value);
                 OnPropertyChanged(nameof(ToolDetectHistogramOuputEnabled));
             }
         }
 
         /// <summary>
-        /// Copies through the public setters, so the new object raises a change notification for
-        /// each of the six properties while it is filled; the original is left unchanged.
+        /// Copies the state of all switches at once, without raising change notifications on the
+        /// new object; the original is left unchanged.
         /// </summary>
         public CameraDebugOptions Copy()
         {
             var copy = new CameraDebugOptions();
-            copy.RoiBoxesEnabled = mRoiBoxesEnabled;
-            copy.RoiFillEnabled = mRoiFillEnabled;
-            copy.ColorFillEnabled = mColorFillEnabled;
-            copy.FullDebugStitchEnabled = mFullDebugStitchEnabled;
-            copy.FullCanvasOutputEnabled = mFullCanvasOutputEnabled;
-            copy.ToolDetectHistogramOuputEnabled = mToolDetectHistogramOuputEnabled;
+            copy.mActiveSwitches = mActiveSwitches;
 
             return copy;
         }
@@ -147,12 +181,7 @@
         /// </summary>
         public bool DebugIsActive()
         {
-            return RoiBoxesEnabled ||
-               RoiFillEnabled ||
-               ColorFillEnabled ||
-               FullDebugStitchEnabled ||
-               FullCanvasOutputEnabled ||
-               ToolDetectHistogramOuputEnabled;
+            return mActiveSwitches != DebugSwitches.None;
         }
 
         /// <summary>
@@ -164,34 +193,12 @@
         {
             var sb = new StringBuilder();
 
-            if (RoiBoxesEnabled)
-            {
-                sb.AppendLine(userFriendly ? GUIStrings.CameraDebugRoiBorder : nameof(RoiBoxesEnabled));
-            }
-
-            if (RoiFillEnabled)
-            {
-                sb.AppendLine(userFriendly ? GUIStrings.CameraDebugRoiFill : nameof(RoiFillEnabled));
-            }
-
-            if (ColorFillEnabled)
-            {
-                sb.AppendLine(userFriendly ? GUIStrings.CameraDebugColorFill : nameof(ColorFillEnabled));
-            }
-
-            if (FullDebugStitchEnabled)
-            {
-                sb.AppendLine(userFriendly ? GUIStrings.CameraDebugStitchDebug : nameof(FullDebugStitchEnabled));
-            }
-
-            if (FullCanvasOutputEnabled)
-            {
-                sb.AppendLine(userFriendly ? GUIStrings.CameraDebugFullCanvas : nameof(FullCanvasOutputEnabled));
-            }
-
-            if (ToolDetectHistogramOuputEnabled)
-            {
-                sb.AppendLine(userFriendly ? GUIStrings.CameraDebugToolHistogram : nameof(ToolDetectHistogramOuputEnabled));
+            foreach (var description in SwitchDescriptions)
+            {
+                if (IsOn(description.Switch))
+                {
+                    sb.AppendLine(userFriendly ? description.LocalizedText() : description.PropertyName);
+                }
             }
 
             // With nothing enabled the result is GUIStrings.Normal alone, with no newline,
